Prompt messages often list their choices in square brackets, as in "Next point [Undo/Close]". For point, entity, integer, distance, angle and double prompts, the editor wrapper treats that list as plain text. Unless the caller also registers each choice by hand, AutoCAD shows it but does not accept it when typed. A choice listed in the message should be a valid answer and come back as a keyword result, including when a point is requested with just a message. Keywords the caller has registered must stay in charge, the displayed text must not change, and messages without such a list must prompt as today.

The Get methods that take wrapped options all have the same shape today. They cast to the concrete wrapper, read the native options and hand them to the Editor untouched. Nothing between the cast and the native call looks at the message, and the string form of GetPoint passes its text directly to the native method. So whatever the message says, the only keywords in force are the ones the caller put on the options.

That matters because AutoCAD users read square brackets as a list of things they can type. A prompt that reads "Next point [Undo/Close]" promises two answers. Built from a single message string, the native options hold that text and an empty keyword collection, so typing Undo is not a recognised answer to the prompt. The string form of GetPoint is worse off, because the caller never holds an options object on which to register anything.

Take that message through GetPoint as it stands. Keywords.Count is 0 when the native call runs, and typing Undo cannot end the prompt with a keyword. With the new behaviour the closing bracket is found at index 22 and the opening one at index 11, the text between them is "Undo/Close", and the two words are added to Keywords before the prompt starts. Typing Undo then ends the prompt with the native Keyword status, with the word in the native result's StringResult.

The opposite example is "Tolerance [mm]". People also use brackets for units and remarks, and I do not want those to turn into answers. AutoCAD marks a keyword's shortcut with capital letters, so I require every word in the list to contain at least one. "mm" has none, FindListedKeywords returns an empty array, and the prompt runs exactly as it does now.

The other condition is that a word consists only of letters and digits. That rules out phrases such as "[in metres]", because of the space, and it rules out an empty pair of brackets, because an empty word has no capital. If one word fails, the whole list is ignored. Registering half of a list would leave the user with a prompt that accepts some of what it shows and refuses the rest, which is harder to understand than the present state.

A bracketed name in capitals, say a block name, does pass the test and becomes a keyword. I accept that. The prompt only behaves differently if the user types that very word, which today would not be a usable answer anyway. Demanding a slash would avoid the case but would also refuse "[Undo]" on its own, and a single choice is too common in AutoCAD prompts to leave out.

I considered doing this in the factories, when the options are created. That is the wrong moment. A caller who writes the brackets and then registers the same keywords by hand would end up registering them twice, since the factory runs first. At the time of the Get call the caller has finished, so a simple check of Keywords.Count tells me whether there is already a set. If there is, I leave both the keywords and the display setting alone.

The same check covers options used for several prompts in a row. The first call fills the collection, and the second finds it filled and does nothing. The cost is that a caller who changes the message between two prompts on one options object keeps the first set of words. Clearing the collection each time would fix that but could throw away keywords the caller registered, because I cannot tell the two apart from the collection alone. I prefer the narrower promise and state it in the helper's comment.

Display needs care too. Native options can append their registered keywords to the message, so adding Undo and Close to a text that already contains them could show the list twice. I therefore set AppendKeywordsToMessage to false, but only when the words came from the message. The native SetMessageAndKeywords is the obvious alternative, but it takes over the message as well, and I am not certain how it treats text after the closing bracket, such as a default in angle brackets. Adding the words one at a time leaves the author's text untouched.

For the string form of GetPoint, I look for a list first. When there is none, the message goes to the native string overload as before, null included, so those callers see no difference. When there is one, I build PromptPointOptions from the message, register the words and prompt with that. Its summary says that no options object is built, which stops being the whole truth, so it has to be reworded.

Parsing uses the last closing bracket and the nearest opening bracket before it. Choices normally stand at the end of a message, and this still works when a default follows, as in "Next point [Undo/Close] <Undo>". The default itself is only text to me. I do not set a default keyword, because pressing Enter is a separate decision that the caller makes on the options. Repeated words that differ only in case are registered once.

Error behaviour does not move. The cast and the property read still come before the new call, so a foreign wrapper still fails with InvalidCastException there, and GetAngle and GetDouble keep their explicit null checks above it. The helper takes the common PromptOptions base class, which is what lets one method serve points, entities, integers, distances, angles and doubles.

Callers do notice one thing: a prompt with a bracketed list and no registered keywords can now return the Keyword status. Code that treats everything except Cancel as success would then read a value that was never entered. DocumentWrapper hands out this class as its editor, so that reaches every command that goes through the wrapper, and callers with bracketed messages still have to be checked for it. The result wrappers probably expose the status and the typed word already, since they hold the native result, but that also has to be confirmed.

Tests need no interactive session for most of this. They should pin that a list gives Undo and Close with the message unchanged and appending switched off, that keywords registered beforehand are left exactly as they were, and that a second pass adds nothing. Messages with no brackets, an empty pair, "[mm]" or "[Undo/go back]" should register nothing. One manual check in AutoCAD should type a listed choice at each kind of prompt and at the string form of GetPoint.

@@ -4,8 +4,13 @@
  * the matching Get method. That method casts them to their concrete wrapper to reach the native
  * options and returns the native result inside a new result wrapper. Every member delegates to the
  * one Editor given at construction, so all prompts run against that editor.
+ *
+ * Choices that a prompt message lists in square brackets, as in "Next point [Undo/Close]", are
+ * registered as keywords just before the prompt runs, unless the caller has registered its own.
+ * This holds for the Get methods that take wrapped options and for GetPoint with a plain message.
  */
 using System;
+using System.Linq;
 using Autodesk.AutoCAD.EditorInput;
 using Autodesk.AutoCAD.Geometry;
 
@@ -31,6 +36,8 @@
             // and null throws NullReferenceException when the property is read.
             var promptEntityOptions = ((PromptEntityOptionsWrapper) options).PromptEntityOptions;
 
+            RegisterListedKeywords(promptEntityOptions);
+
             return new PromptEntityResultWrapper(Editor.GetEntity(promptEntityOptions));
         }
 
@@ -38,15 +45,27 @@
         {
             var promptPointOptions = ((PromptPointOptionsWrapper) options).PromptPointOptions;
 
+            RegisterListedKeywords(promptPointOptions);
+
             return new PromptPointResultWrapper(Editor.GetPoint(promptPointOptions));
         }
 
         /// <summary>
-        /// Builds no options object; the message string goes straight to the native GetPoint.
+        /// A message that lists no choices goes straight to the native GetPoint. Keywords can only
+        /// be registered on an options object, so one is built when the message does list choices.
         /// </summary>
         public IPromptPointResultWrapper GetPoint(string message)
         {
-            return new PromptPointResultWrapper(Editor.GetPoint(message));
+            if (FindListedKeywords(message).Length == 0)
+            {
+                return new PromptPointResultWrapper(Editor.GetPoint(message));
+            }
+
+            var promptPointOptions = new PromptPointOptions(message);
+
+            RegisterListedKeywords(promptPointOptions);
+
+            return new PromptPointResultWrapper(Editor.GetPoint(promptPointOptions));
         }
 
         public void WriteMessage(string message)
@@ -153,6 +172,8 @@
         {
             var promptIntegerOptions = ((PromptIntegerOptionsWrapper) options).PromptIntegerOptions;
 
+            RegisterListedKeywords(promptIntegerOptions);
+
             return new PromptIntegerResultWrapper(Editor.GetInteger(promptIntegerOptions));
         }
 
@@ -161,6 +182,8 @@
             // Options factories like this one wrap a new native options object built from the
             // message. The wrapper is meant to be passed to the matching Get method. A null, empty
             // or whitespace message throws ArgumentException before any native object is created.
+            // Choices listed in square brackets are not registered here but in the Get method, so
+            // that keywords the caller adds in between take precedence.
             if (string.IsNullOrWhiteSpace(message))
             {
                 throw new ArgumentException("Value cannot be null or whitespace.", nameof(message));
@@ -200,6 +223,8 @@
         {
             var promptDistanceOptions = ((PromptDistanceOptionsWrapper) options).PromptDistanceOptions;
 
+            RegisterListedKeywords(promptDistanceOptions);
+
             // Distance input comes back as a double result, the same result wrapper type that
             // GetAngle and GetDouble return.
             return new PromptDoubleResultWrapper(Editor.GetDistance(promptDistanceOptions));
@@ -221,6 +246,8 @@
             // of another class still throw InvalidCastException here.
             var promptAngleOptions = ((PromptAngleOptionsWrapper) options).PromptAngleOptions;
 
+            RegisterListedKeywords(promptAngleOptions);
+
             return new PromptDoubleResultWrapper(Editor.GetAngle(promptAngleOptions));
         }
 
@@ -243,7 +270,85 @@
 
             var promptDoubleOptions = ((PromptDoubleOptionsWrapper) options).PromptDoubleOptions;
 
+            RegisterListedKeywords(promptDoubleOptions);
+
             return new PromptDoubleResultWrapper(Editor.GetDouble(promptDoubleOptions));
+        }
+
+        /// <summary>
+        /// Makes the choices listed in the prompt message valid answers to the prompt. Options that
+        /// already hold keywords stay as they are. This keeps the caller's own keywords in charge,
+        /// and it means that options used for several prompts keep the words found the first time,
+        /// even if the message changes later.
+        /// </summary>
+        private static void RegisterListedKeywords(PromptOptions options)
+        {
+            if (options.Keywords.Count > 0)
+            {
+                return;
+            }
+
+            var keywords = FindListedKeywords(options.Message);
+
+            if (keywords.Length == 0)
+            {
+                return;
+            }
+
+            foreach (var keyword in keywords)
+            {
+                options.Keywords.Add(keyword);
+            }
+
+            // The message already shows the choices. Appending the keywords would show them twice.
+            options.AppendKeywordsToMessage = false;
+        }
+
+        /// <summary>
+        /// Returns the words of the last bracketed list in the message, separated by slashes there.
+        /// The result is empty when there is no such list or when any part of it cannot be a
+        /// keyword, because a prompt should not accept only some of the choices it shows.
+        /// </summary>
+        private static string[] FindListedKeywords(string message)
+        {
+            var noKeywords = new string[0];
+
+            if (string.IsNullOrEmpty(message))
+            {
+                return noKeywords;
+            }
+
+            var end = message.LastIndexOf(']');
+
+            if (end < 0)
+            {
+                return noKeywords;
+            }
+
+            var start = message.LastIndexOf('[', end);
+
+            if (start < 0)
+            {
+                return noKeywords;
+            }
+
+            var words = message.Substring(start + 1, end - start - 1)
+                .Split('/')
+                .Select(word => word.Trim())
+                .ToArray();
+
+            return words.All(IsKeyword)
+                ? words.Distinct(StringComparer.OrdinalIgnoreCase).ToArray()
+                : noKeywords;
+        }
+
+        /// <summary>
+        /// AutoCAD marks the shortcut of a keyword with capital letters, so a word without any is
+        /// taken as a remark, such as the unit in "Tolerance [mm]". An empty word fails as well.
+        /// </summary>
+        private static bool IsKeyword(string word)
+        {
+            return word.All(c => char.IsLetterOrDigit(c)) && word.Any(c => char.IsUpper(c));
         }
 
         /// <summary>
